The paged listing of vaccination plans for one site cannot be fully trusted. A child who is listed on more than one detail row of a plan is counted once per row, so the total, vaccinated and invited figures can exceed the real number of children. Plans that start on the same day have no fixed order between them, so one may show up on two pages and another on none. Each plan should count a child once per figure, and repeated requests over unchanged data should put every plan on exactly one page, still newest start date first.

The listing is one Oracle statement that joins each plan to its rows in ke_hoach_tiem_chi_tiet, joins those to the listed children, and groups the result back to one row per plan. The three figures are computed on that joined set: COUNT (dstt.DOI_TUONG_ID) for the total, and two SUMs of a 1 or 0 for the vaccinated and the invited. All three count joined rows, and nothing in them says that a row stands for a child.

That matters because dstt carries ke_hoach_tiem_chi_tiet_id along with DOI_TUONG_ID. A plan with two detail rows that both list the same child yields two rows for that child, and the UNION does not merge them since the detail id differs. The tht join may widen the set further if a child can hold several active records under one plan. Whether the data allows that still has to be checked, but the figures should not depend on it.

Take plan 77 with two detail rows, both listing child 501, who has so_mui_da_tiem 1 in a single record and DA_MOI_TIEM 1 on only the first row. Today the plan reports TongSoTre 2 and SoTreDaTiem 2, with DaMoiTiem 1. One child looks like two, and half of the children look uninvited. Counting children gives 1, 1 and 1, which is what someone reading the plan expects.

The second weakness is the numbering. ROW_NUMBER orders only by k1.NGAY_TIEM DESC, and NGAY_TIEM is the truncated start date, so all plans of one day tie. Oracle promises no order among ties, and every page is a separate execution of the statement. The same tied plan may therefore receive a different rn from one request to the next.

Suppose plans 90 and 91 start on the same day and compete for positions 20 and 21. The request with fromRow 0 and toRow 20 may number 90 as 20 and show it. The next one, with fromRow 20 and toRow 40, may number 91 as 20 and 90 as 21, so 90 appears again and 91 never does. With the plan id as a second descending key, 91 is always 20 and 90 always 21, as long as the data stays the same.

For the figures I use COUNT (DISTINCT ...) over DOI_TUONG_ID, with a CASE that returns the id only when the condition holds. A CASE with no ELSE gives NULL, which COUNT skips, so a plan without matching children still reports 0 as the SUM does. The conditions themselves remain DA_MOI_TIEM = 1 and so_mui_da_tiem > 0. A child counts as invited when any of their rows in the plan says so, which is the sensible reading once the question is about children.

The alternative is to collapse the children to one row per plan in a subquery before joining the records. It gives the same numbers, but it has to pick a MAX for every flag and adds another grouping level to an already deep statement. Distinct counting states the intent right where each figure is defined and is indifferent to whichever join multiplies the rows.

Once the counts are distinct, the two halves of the UNION have no purpose. They read the same table with the same join and the same is_active filters, differing only in the alias, so the UNION merely removes exact duplicates at the price of reading everything twice. One select is enough, because a duplicate row can no longer change any figure. I keep the filters on danh_sach_tre_tiem and DOI_TUONG_2 exactly as they are.

I also move the numbering to an earlier stage. At present the statement joins the vaccine names and builds LISTAGG for every plan of the site in the date range, and a wrapper then discards all but one page. If rn is assigned on the grouped plans, the outer query can select the page first and aggregate names only for the plans it returns. The grouped set becomes k0, and k1 becomes that set plus rn, so the select list above it keeps reading k1 columns under the same names.

The rule for LOAI_KE_HOACH 3 has to move along with it. Such a plan is kept only when TONG_DOI_TUONG is above 0, and it must be excluded before numbering, or dropped plans would leave holes and a page would come back short. Applying the rule to k0 beneath ROW_NUMBER keeps rn contiguous. I leave the condition written in full, because shortening it to an OR on the count alone would let in plans whose type is NULL.

The distinct total does not alter which plans pass that rule. A distinct count is above 0 exactly when the plain count is, so the set of listed plans stays as it is and only the figures change. The total query in the same class uses the same LOAI_KE_HOACH 3 test, so its number of plans should still agree with the listing, although its own counting is probably worth a look later.

Parameter order needs care. The doubled date names suggest that the provider may bind by position, so I do not want placeholders to move relative to one another. With the page condition in the outer WHERE, :fromRow and :toRow still come after the dates and :coso_id in the text, just as they do in the wrapper. The bounds keep their meaning too: above fromRow, up to and including toRow.

The selected columns keep their aliases, and rn remains among them, since the wrapper's p.* returns it today and the mapped type may have a property for it. Because the outer query still groups for LISTAGG, rn must join the GROUP BY, which splits nothing as each plan has exactly one. ORDER BY k1.rn then returns the page in the same newest-first sequence. What a caller will notice is lower figures where children repeat, and a fixed order within a day.

A test against a real Oracle schema should pin down four things. A child on two detail rows gives 1 in the total, and an invitation on only one of them still gives 1 invited. A type 3 plan with no children stays out without leaving a gap in rn. Several plans starting on one day, read with a page size of 1, each appear exactly once in descending id order. Finally, a plan with two vaccines still returns both names, joined alphabetically, on whichever page it falls.

@@ -141,14 +141,20 @@
             using (IDbConnection connection = GetDbConnection())
             {
                 connection.Open();
-                // The inner k1 groups rows per plan. TONG_DOI_TUONG counts listed DOI_TUONG_ID
-                // rows, TONG_DA_TIEM counts those with so_mui_da_tiem > 0, and DA_MOI_TIEM counts
-                // DA_MOI_TIEM = 1. A NULL date parameter disables that bound. ShowInHenTiem is 1
-                // while today precedes NGAY_TIEM + SO_NGAY_TIEM: a plan starting today with
-                // SO_NGAY_TIEM 2 gives -2, so 1; two days later it gives 0. LISTAGG joins
-                // ten_vacxin names alphabetically. Rows with LOAI_KE_HOACH 3 are kept only when
-                // TONG_DOI_TUONG > 0. rn numbers the grouped rows by NGAY_TIEM descending.
-                string sql_1 = @"SELECT k1.ke_hoach_tiem_id AS KeHoachTiemId,
+                // The innermost k0 groups rows per plan. Its three figures count distinct
+                // DOI_TUONG_ID values, so a child listed on several detail rows of one plan counts
+                // once: TONG_DOI_TUONG takes every listed child, TONG_DA_TIEM those with
+                // so_mui_da_tiem > 0, and DA_MOI_TIEM those with DA_MOI_TIEM = 1 on any row. A NULL
+                // date parameter disables that bound.
+                // k1 drops LOAI_KE_HOACH 3 plans without children and then numbers the rest by
+                // NGAY_TIEM descending. The plan id breaks ties, so plans starting on the same day
+                // keep their place from one page request to the next.
+                // The outer query keeps only the requested page, and LISTAGG joins the ten_vacxin
+                // names of those plans alphabetically. ShowInHenTiem is 1 while today precedes
+                // NGAY_TIEM + SO_NGAY_TIEM: a plan starting today with SO_NGAY_TIEM 2 gives -2, so
+                // 1; two days later it gives 0.
+                // The placeholders appear in the same order as the parameters are added below.
+                string sql_paging = @"SELECT k1.ke_hoach_tiem_id AS KeHoachTiemId,
                                      k1.TRANG_THAI AS TrangThai,
                                      TO_CHAR (k1.NGAY_TIEM, 'dd/mm/yyyy') AS ThoiGian,
                                      k1.SO_NGAY_TIEM AS SoNgayTiem,
@@ -169,32 +175,38 @@
                                      LISTAGG (TO_CHAR (vx.ten_vacxin), ', ')
                                         WITHIN GROUP (ORDER BY vx.ten_vacxin)
                                         AS ListVacxinStr,
-                                     ROW_NUMBER() OVER (order by k1.NGAY_TIEM DESC) as rn
-                                FROM (  SELECT /*+ INDEX(k KHT_CO_SO_ID) INDEX(kct KE_HOACH_TIEM_FK) INDEX(tht THT_DOI_TUONG_ID_IDX, THT_KE_HOACH_TIEM_IDX)  */ k.KE_HOACH_TIEM_ID,
+                                     k1.rn
+                                FROM (SELECT k0.*,
+                                             ROW_NUMBER () OVER (ORDER BY k0.NGAY_TIEM DESC,
+                                                                          k0.KE_HOACH_TIEM_ID DESC)
+                                                AS rn
+                                        FROM (
+                                        SELECT /*+ INDEX(k KHT_CO_SO_ID) INDEX(kct KE_HOACH_TIEM_FK) INDEX(tht THT_DOI_TUONG_ID_IDX, THT_KE_HOACH_TIEM_IDX)  */ k.KE_HOACH_TIEM_ID,
                                                k.DONE AS TRANG_THAI,
                                                k.LOAI_KE_HOACH AS LOAI_KE_HOACH,
                                                TRUNC (k.NGAY_BAT_DAU) AS NGAY_TIEM,
                                                k.SO_NGAY_TIEM AS SO_NGAY_TIEM,
                                                k.DIA_DIEM_TIEM,
                                                k.HINH_THUC_TIEM_CHUNG,
-                                               SUM (CASE WHEN dstt.DA_MOI_TIEM = 1 THEN 1 ELSE 0 END) DA_MOI_TIEM,
-                                               COUNT (dstt.DOI_TUONG_ID) AS TONG_DOI_TUONG,
-                                               SUM (CASE WHEN tht.so_mui_da_tiem > 0 THEN 1 ELSE 0 END)
+                                               COUNT (DISTINCT CASE
+                                                                  WHEN dstt.DA_MOI_TIEM = 1
+                                                                  THEN dstt.DOI_TUONG_ID
+                                                               END)
+                                                  AS DA_MOI_TIEM,
+                                               COUNT (DISTINCT dstt.DOI_TUONG_ID) AS TONG_DOI_TUONG,
+                                               COUNT (DISTINCT CASE
+                                                                  WHEN tht.so_mui_da_tiem > 0
+                                                                  THEN dstt.DOI_TUONG_ID
+                                                               END)
                                                   AS TONG_DA_TIEM
                                           FROM ke_hoach_tiem k
                                                JOIN ke_hoach_tiem_chi_tiet kct
                                                   ON k.ke_hoach_tiem_id = kct.ke_hoach_tiem_id
                                                LEFT JOIN
-                                               ((SELECT dstt1.DOI_TUONG_ID, dstt1.ke_hoach_tiem_chi_tiet_id, dstt1.DA_MOI_TIEM
+                                               (SELECT dstt1.DOI_TUONG_ID, dstt1.ke_hoach_tiem_chi_tiet_id, dstt1.DA_MOI_TIEM
                                                   FROM danh_sach_tre_tiem dstt1
                                                   join DOI_TUONG_2 dt on dt.DOI_TUONG_2_ID = dstt1.DOI_TUONG_ID and dt.is_active = 0
-                                                 WHERE dstt1.is_active = 0)
-                                                 UNION
-                                                (SELECT dstt2.DOI_TUONG_ID, dstt2.ke_hoach_tiem_chi_tiet_id, dstt2.DA_MOI_TIEM
-                                                  FROM danh_sach_tre_tiem dstt2
-                                                  join DOI_TUONG_2 dt on dt.DOI_TUONG_2_ID = dstt2.DOI_TUONG_ID and dt.is_active = 0
-                                                 WHERE dstt2.is_active = 0) 
-                                                 ) dstt
+                                                 WHERE dstt1.is_active = 0) dstt
                                                   ON kct.ke_hoach_tiem_chi_tiet_id =
                                                         dstt.ke_hoach_tiem_chi_tiet_id
                                                LEFT JOIN (SELECT *
@@ -215,7 +227,12 @@
                                                k.DONE,
                                                k.LOAI_KE_HOACH,
                                                TRUNC (k.NGAY_BAT_DAU),
-                                               k.SO_NGAY_TIEM, k.DIA_DIEM_TIEM, k.HINH_THUC_TIEM_CHUNG ) k1
+                                               k.SO_NGAY_TIEM,
+                                               k.DIA_DIEM_TIEM,
+                                               k.HINH_THUC_TIEM_CHUNG ) k0
+                                       WHERE    k0.LOAI_KE_HOACH != 3
+                                             OR (k0.LOAI_KE_HOACH = 3 AND k0.TONG_DOI_TUONG > 0)
+                                     ) k1
                                      LEFT JOIN
                                      (SELECT DISTINCT v.ten_vacxin, kct1.ke_hoach_tiem_id
                                         FROM danh_sach_vacxin_tiem d1
@@ -226,20 +243,19 @@
                                        WHERE d1.is_active = 0 AND kct1.is_active = 0 AND v.is_active = 0)
                                      vx
                                         ON k1.ke_hoach_tiem_id = vx.ke_hoach_tiem_id
-                               WHERE    k1.LOAI_KE_HOACH != 3
-                                     OR (k1.LOAI_KE_HOACH = 3 AND k1.TONG_DOI_TUONG > 0)
-                            GROUP BY k1.ke_hoach_tiem_id,
+                               WHERE k1.rn > :fromRow AND k1.rn <= :toRow
+                            GROUP BY k1.rn,
+                                     k1.ke_hoach_tiem_id,
                                      k1.TRANG_THAI,
                                      k1.NGAY_TIEM,
                                      k1.SO_NGAY_TIEM,
                                      k1.DIA_DIEM_TIEM,
                                      k1.LOAI_KE_HOACH,
                                      k1.TONG_DOI_TUONG,
-                                     k1.TONG_DA_TIEM, k1.DA_MOI_TIEM, k1.HINH_THUC_TIEM_CHUNG ";
-
-                // The wrapper keeps only rows whose rn falls within the requested page and returns
-                // them in rn order, newest start date first.
-                string sql_paging = "select p.* from (" + sql_1 + ") p where p.rn > :fromRow and p.rn <= :toRow order by p.rn ";
+                                     k1.TONG_DA_TIEM,
+                                     k1.DA_MOI_TIEM,
+                                     k1.HINH_THUC_TIEM_CHUNG
+                            ORDER BY k1.rn ";
 
                 DynamicParameters param = new DynamicParameters();
 
